When an existing licence payment is opened for correction and its stored payment method is not one of the four on offer, the form shows NAKİT. Saving then records the payment as cash, even if the user only fixed a typo in the description. Correcting a payment must keep its stored method exactly as it is unless the user picks another one. If the stored payment has no method at all, the form should show none and ask for one on saving, not assume cash. New payments still start on NAKİT, and the four standard methods stay as they are.

The fault is in how the form loads a payment for correction. Yukle fills the combo with four fixed methods and selects index 0, which is NAKİT. For a stored payment it then moves the selection only if the list already contains d.OdemeSekli. There is no else branch, so for any other value the default for a new payment simply stays selected. The comment above that line even says this would save the payment as "NAKİT".

Kaydet cannot tell the difference. It reads _sekli.SelectedItem and passes its text to BayiServis.OdemeKaydet along with the amount and the dates. A selection the user made and one left over from the default look the same there. The user may have come only to fix the description, and the payment method changes along with it without any warning. The success message mentions the amount and the end date but not the method, so nothing draws attention to it afterwards.

Take a payment stored as "SENET". Today Items.Contains returns false, the selection stays at index 0, and a save passes "NAKİT". With the new lines IndexOf returns -1, the value is appended as the fifth item, Add returns 4, and index 4 is selected. The form shows SENET and a save passes "SENET". For a payment stored as "HAVALE" both versions end up on index 1 and pass "HAVALE", so the ordinary case does not move.

I considered choosing DİĞER for unknown values, since it is already in the list. That would be less wrong than cash, but it still replaces what was stored with something else, and the original wording would be lost on the first save. Turning the combo into a free-text box would keep the value, but it would also let anyone type new spellings for new payments, and the fixed list exists to prevent that. Appending the one stored value to this window's combo keeps the list closed and the record intact.

Spelling variants deserve a thought. Both Contains and IndexOf compare strings exactly, so a payment stored as "Havale" does not match "HAVALE" and today also turns into cash. I could match without regard to case and select the standard item, but then a save would still rewrite a field nobody touched, and Turkish dotted and dotless i make such matching easy to get wrong. I keep the value character for character. The cost is that "Havale" and "HAVALE" can both appear in the list for that one payment, which is acceptable, and the user can move to the standard spelling on purpose.

A payment without a method needs a different answer, because there is nothing to preserve. An empty string is not in the list today, so it too is saved as "NAKİT", and a null would go straight into Contains, which does not accept null. Appending a blank item would be a poor choice to offer and would send an empty method onwards. Clearing the selection is honest: the combo shows nothing, which matches the record.

That makes the fallback in Kaydet the second half of the problem. The expression ends in ?? "NAKİT", so a cleared selection would become cash again one step later. I replace it with a check in the style of the two above it: if no string is selected, Uyar points at the combo and the method returns false. It sits after the amount and period checks, so those warnings keep their order. The visible consequence is that a payment stored without a method can no longer be re-saved until someone chooses one, which I think is right, since the alternative is inventing an answer.

New payments should not notice any of this. The firm list opens the form without a stored payment, so the branch for stored values is skipped and index 0 stays selected. The combo is a drop-down list, so a user can change the selection but has no ordinary way to empty it, and the new warning should therefore only ever appear for a stored payment with a blank method.

I move the four standard names into a static array so that the list has a name and a comment saying what the first entry means. The appended value goes into the combo's own items and never into that array, so a later window starts with the same four again. The opening comment of the file and the two comments in Yukle describe the old behaviour and have to follow. One thing remains to be checked: OdemeKaydet probably stores the method as plain text, but if it validates against a fixed set, an unusual stored value would now reach that check.

A test should load a payment with "SENET", save it untouched and expect "SENET" to be passed on, then do the same with "HAVALE" and "Havale". It should also load one with an empty method and expect no selection, a refused save, and a successful one after KART is picked. Last, a new payment should still start on NAKİT and offer exactly four methods, even after a window with an extra one has been open.

@@ -2,7 +2,8 @@
  * Records a new licence payment for a firm, or edits an existing one, and shows the firm's
  * resulting licence end date. The constructor sets default period dates from the firm's current
  * end date. Yukle fills the payment-method list and, when editing, overwrites those defaults with
- * the stored record. Kaydet checks the amount and the period order, passes everything to
+ * the stored record, including a payment method that the standard list does not offer. Kaydet
+ * checks the amount, the period order and that a payment method is selected, passes everything to
  * BayiServis.OdemeKaydet, and shows the end date that call returns.
  */
 using ElmeMex.Masaustu.Auth;
@@ -18,6 +19,12 @@
     private readonly string _firmaAd;
     private readonly int _odemeId;                // 0 = yeni, >0 = düzelt
     private readonly FirmaOdeme? _duzelt;
+
+    /// <summary>
+    /// Payment methods offered for every payment; a new payment starts on the first one. A stored
+    /// method outside this list is added to the combo of its own window only, never here.
+    /// </summary>
+    private static readonly string[] OdemeSekilleri = { "NAKİT", "HAVALE", "KART", "DİĞER" };
 
     protected override string EkranBaslik => _odemeId <= 0 ? "Lisans Ödemesi" : "Lisans Ödemesi — Düzelt";
 
@@ -75,9 +82,9 @@
 
     protected override void Yukle()
     {
-        // Kaydet falls back to "NAKİT" when nothing is selected, so the fallback matches the first
-        // item here.
-        _sekli.Items.AddRange(new object[] { "NAKİT", "HAVALE", "KART", "DİĞER" });
+        // The first method is the default for a new payment only; an edit replaces the selection
+        // below, whatever the stored method is.
+        _sekli.Items.AddRange(OdemeSekilleri);
         _sekli.SelectedIndex = 0;
         // Defaults to the signed-in user's name, or empty when no user is set; an edit overwrites
         // it below.
@@ -91,9 +98,8 @@
             Ata(_donem1, d.Donem1);
             Ata(_donem2, d.Donem2);
             _tutar.Text = d.Tutar.ToString("0.##", Tr);
-            // A stored method that is not in the list leaves the first item selected, which would
-            // save it as "NAKİT".
-            if (_sekli.Items.Contains(d.OdemeSekli)) _sekli.SelectedItem = d.OdemeSekli;
+            // The default must not stand in for the stored method, or a re-save would overwrite it.
+            SekilSec(d.OdemeSekli);
             _alan.Text = d.AlanAdi;
             _aciklama.Text = d.Aciklama;
         }
@@ -114,10 +120,15 @@
         if (donem1 is { } a && donem2 is { } b && b < a)
         { Uyar("Dönem sonu dönem başından önce olamaz.", _donem2); return false; }
 
+        // Nothing is selected when the edited payment was stored without a method; the user has to
+        // choose one, as no method is assumed here.
+        if (_sekli.SelectedItem is not string sekli)
+        { Uyar("Ödeme şeklini seçin.", _sekli); return false; }
+
         // _odemeId is 0 for a new payment and the stored id when editing; the call returns the
         // firm's end date, and null is shown as "Süresiz".
         var yeniBitis = BayiServis.OdemeKaydet(_odemeId, _firmaId, _tarih.Value.Date, donem1, donem2,
-            tutar, _sekli.SelectedItem?.ToString() ?? "NAKİT", _alan.Text.Trim(), _aciklama.Text.Trim());
+            tutar, sekli, _alan.Text.Trim(), _aciklama.Text.Trim());
 
         Mesaj.Goster(this, $"Ödeme kaydedildi: {tutar.ToString("N2", Tr)} TL.\nFirmanın lisans bitişi: {yeniBitis?.ToString("dd.MM.yyyy") ?? "Süresiz"}",
             "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -129,6 +140,25 @@
     /// unchecked.
     /// </summary>
     private static void Ata(DateTimePicker p, DateTime? t) { p.Checked = t is not null; if (t is { } v) p.Value = v; }
+
+    /// <summary>
+    /// Selects the stored payment method. One that the combo does not offer is appended exactly as
+    /// stored, so a re-save passes it back unchanged. A blank one clears the selection, and Kaydet
+    /// then asks for a method.
+    /// </summary>
+    private void SekilSec(string? sekil)
+    {
+        if (string.IsNullOrWhiteSpace(sekil))
+        {
+            _sekli.SelectedIndex = -1;
+            return;
+        }
+
+        // The comparison is exact, so a different spelling of a standard method is kept as well.
+        var sira = _sekli.Items.IndexOf(sekil);
+        _sekli.SelectedIndex = sira >= 0 ? sira : _sekli.Items.Add(sekil);
+    }
+
     /// <summary>
     /// Every picker starts checked with today's date, so the optional period fields are filled
     /// unless the user clears them.
